When a tree contains an item that is not of the type TreeViewSelectFirstAvailableItem was created for, the walk dies with a bare runtime cast error that does not say where in the tree the item sits. Worse, if this happens while a level's containers are being finished later, the pending count is never given back, so deferred selection silently stops working for that behavior. The failure should remain an InvalidCastException, also for a null item where the type forbids null, and should state the item's position, what it is and the type required. One failed level must not block later selections.

The behavior walks the tree one level at a time and needs every item to be a T. Today that requirement is enforced only by accident, through a cast in two places. ExpandAndWaitForItemsGenerated runs Items.Cast<T>() over a level whose containers exist, and the StatusChanged handler runs foreach (T item in m_ParentContainer.Items) over a level whose containers have just been generated. Either cast throws when it meets a foreign item, and neither place adds anything to what the runtime says.

The runtime's message for reference types names the two types involved, but not the position of the item or the fact that selecting an item is what demanded the cast. In a bound hierarchy several levels deep, that leaves the developer guessing which collection contains the wrong object. The access role editor uses this behavior with IPermissionGroup, so a tree there that gains a node of another kind is a realistic way to hit it.

The second problem is more serious. The handler detaches itself, walks the children, and only then calls Interlocked.Decrement on m_ItemsCount. If the walk throws, the decrement is skipped. The handler is already detached, so nothing will ever subtract that one again, and the counter stays too high for as long as the behavior object exists.

Take the root with two unready children that the present comment describes, where the counter starts at 2. Suppose the first child's level contains a string although T is IPermissionGroup. Under the present lines its handler throws and the counter stays at 2. The second child finishes and brings it to 1, so no selection happens. If the data is corrected and a new walk waits for two generators, the counter goes from 1 to 3 and back to 1. Zero is never reached, and the deferred selection is lost without any message.

With the decrement in a finally block, the same failure still throws out of the first handler, but the counter goes from 2 to 1. The second handler brings it to 0 and the selection runs. A later walk starts from 0 again. If the failing handler is the last one, the counter reaches 0 but the exception leaves the method before the selection, which is right, because that walk did not complete.

One consequence needs a decision: a sibling branch can now trigger the selection although another branch failed. I accept that, because the alternative is a separate failed flag that somebody has to reset at the right moment, and it would hide a usable item in a healthy branch. TreeViewHelper.SelectFirstAvailAbleItem probably meets the foreign item too if it searches that far, so how it reacts still has to be checked.

For the message, I put the type check into one method that looks at a whole level before any of its children is walked. The lazy Cast<T> checks items one by one, so children before the bad item have already been visited when it throws. Checking first means a bad level registers no handlers for its children. Once the check has passed, the walk itself no longer needs T, because ContainerFromItem takes an object, and so Cast<object> is enough there.

The handler's loop does the same work as the generated branch of ExpandAndWaitForItemsGenerated: get each item's container and descend into it. When the handler reaches that point, the generator has just reported ContainersGenerated, so calling ExpandAndWaitForItemsGenerated with m_ParentContainer takes that branch and does not wait for the same level again. This gives both routes the same check and message without a second copy. The order that matters is preserved, since pending child levels are still counted before the handler gives back its own one.

I keep InvalidCastException as the type, because that is what a foreign item raises now, and anything that catches it should continue to work. Catching the runtime exception and wrapping it would be the other option, but the catch would sit around a recursive walk and could not tell which level failed without extra bookkeeping. Skipping foreign items quietly would be worse, since the tree would then appear to work while a whole branch was ignored.

The position is a path of zero-based indexes from the root, built by asking each TreeViewItem for its owner and for its index in that owner's generator. I prefer it to the header, because a bound header is often just an object whose text is its type name. For a string that is the second child of the first root item, the message gives position '0/1' and the type System.String, followed by the required type. For a bad second item at the root level, the position is simply '1'.

Null needs care. Both casts let a null item through when T is a reference type or a nullable value type, so the check accepts null wherever default(T) is null. For a plain value type such as int, the present casts fail on null with a NullReferenceException. The check reports that as the same InvalidCastException, with "null" in place of the type. That is a small change of exception type, but the case is the same fault and deserves the same explanation. The comments on the counter, the type parameter and the walk also need to match, since the field's summary speaks of items in containers while the counter tracks pending generators.

Tests should pin down four things. A foreign item at the root and one at a nested level should each raise InvalidCastException with the right position and both type names. A null item should pass for a reference type and be reported for int. A failure inside the handler should leave the counter where a successful one would, which is best observed by correcting the data and seeing the next deferred walk select an item. Finally, a tree made only of matching items should still select once the last pending level is finished.

@@ -4,8 +4,10 @@
  * triggers a readiness check that does one of three things: waits for ItemsSource to fill, waits
  * for the root generator, or starts a recursive walk over the containers. Each level whose
  * generator is not ready yet adds one to a shared pending counter and gets a one-shot handler.
- * That handler walks the level's children, then subtracts one from the counter. When the counter
- * reaches zero it runs the final selection through TreeViewHelper.SelectFirstAvailAbleItem.
+ * That handler walks the level's children, then subtracts one from the counter, even when the walk
+ * throws. When a completed walk brings the counter to zero, the handler runs the final selection
+ * through TreeViewHelper.SelectFirstAvailAbleItem. An item that is not a T stops the walk with an
+ * InvalidCastException that tells the item's position in the tree and its actual type.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +27,15 @@
 	/// <summary>
 	/// Hack to select first available <see cref="TreeViewItem"/> of <see cref="TreeView"/>,
 	/// since embedded expand-all solution does not work.
-	/// <typeparam name="T">Type of item to match.</typeparam>
+	/// <typeparam name="T">Type of item to match. Items at every depth of the tree must be of this type,
+	/// otherwise the walk over the tree fails with an <see cref="InvalidCastException"/>.</typeparam>
 	/// </summary>
 	public class TreeViewSelectFirstAvailableItem<T> : BehaviorBase<TreeView>
 	{
 		#region Fields
 
 		/// <summary>
-		/// Number of items in containers.
+		/// Number of generators that are still pending, i.e. whose handlers have not finished yet.
 		/// </summary>
 		private int m_ItemsCount;
 
@@ -172,10 +175,13 @@
 
 			if (ParentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
 			{
-				// Cast<T> throws if any item at this level is not a T. The & operator does not
-				// short-circuit, so every child branch is visited and registers its own handler
-				// even after an earlier branch returned false.
-				return ParentContainer.Items.Cast<T>()
+				// The whole level is checked before any child is walked, so a level with an item of
+				// a wrong type registers no handlers for its children.
+				CheckItemTypes(ParentContainer);
+
+				// The & operator does not short-circuit, so every child branch is visited and
+				// registers its own handler even after an earlier branch returned false.
+				return ParentContainer.Items.Cast<object>()
 				                      .Select(item => ParentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem)
 				                      .Aggregate(true, (current, currentContainer) => current & ExpandAndWaitForItemsGenerated(currentContainer));
 			}
@@ -187,6 +193,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that all direct items of the container are of type <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="ParentContainer">Container whose items are checked.</param>
+		/// <exception cref="InvalidCastException">An item is not of the required type.</exception>
+		private static void CheckItemTypes(ItemsControl ParentContainer)
+		{
+			for (var index = 0; index < ParentContainer.Items.Count; index++)
+			{
+				var item = ParentContainer.Items[index];
+				// A null item is accepted wherever T itself allows null.
+				if (item is T || (item == null && default(T) == null))
+				{
+					continue;
+				}
+
+				var actual = item == null ? "null" : string.Format("of type '{0}'", item.GetType());
+				throw new InvalidCastException(string.Format(
+					"Tree item at position '{0}' is {1}, but selecting the first available item requires every item to be of type '{2}'.",
+					GetItemPosition(ParentContainer, index), actual, typeof(T)));
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of zero-based indexes that leads from the tree root to the item, e.g. "0/1".
+		/// </summary>
+		private static string GetItemPosition(ItemsControl ParentContainer, int Index)
+		{
+			var position = Index.ToString();
+			var container = ParentContainer as TreeViewItem;
+			while (container != null)
+			{
+				var owner = ItemsControl.ItemsControlFromItemContainer(container);
+				if (owner == null)
+				{
+					break;
+				}
+
+				position = owner.ItemContainerGenerator.IndexFromContainer(container) + "/" + position;
+				container = owner as TreeViewItem;
+			}
+			return position;
+		}
+
 		#endregion //Methods
 
 		#region Classes
@@ -214,15 +264,19 @@
 				{
 					// Detaches itself first, so each generator is processed once.
 					generator.StatusChanged -= StatusChangedHandler;
-					foreach (T item in m_ParentContainer.Items)
+					try
 					{
-                        var container = generator.ContainerFromItem(item) as TreeViewItem;
 						// Child levels are walked before the decrement below. Any child that is
 						// still pending adds to the counter first, which keeps the counter from
 						// reaching zero while deeper levels are outstanding.
-						m_Behavior.ExpandAndWaitForItemsGenerated(container);
+						m_Behavior.ExpandAndWaitForItemsGenerated(m_ParentContainer);
 					}
-					Interlocked.Decrement(ref m_Behavior.m_ItemsCount);
+					finally
+					{
+						// This handler is already detached, so a walk that throws has to give its
+						// count back here. Otherwise the counter could never reach zero again.
+						Interlocked.Decrement(ref m_Behavior.m_ItemsCount);
+					}
 					// Zero means no registered generator is still pending. For example, a root
 					// with two unready children starts at 2, and the second handler to finish
 					// brings it to 0 and selects.
